Setting a char pin's description, char and both display settings takes one call and one map update, but the display mode is left out. Callers who also want to switch the mode need a second update. Let them give the mode in the same call, with existing SetOptions calls behaving as they do now.

The summary on SetOptions states the limit plainly: one UpdatePin covers the description, the char and both display settings, and the display mode is not changed. The signature agrees, since it takes a normal and a highlight CharPinDisplaySettings but nothing that says which of the two the pin should use. A caller who relabels a pin and highlights it at once has to change the mode in a separate step, which probably brings its own UpdatePin. Between the two, the map can show the new content in the old mode.

I want a second form of SetOptions that takes a DisplayModeOption after the index. It writes the mode onto the CharPin and then hands the remaining values to the existing five-argument method, whose closing UpdatePin shows everything together. Adding a parameter to the existing method would break or alter its callers, and calling a mode setter first would bring back the extra update. Delegating also means the two forms of SetOptions treat strings and settings in one place.

Order matters a little. I call EnsureInitialized before touching the pin, so if the host refuses, the mode is not left half changed. The existing method probably makes that call again, which should be harmless but is worth checking. An index outside Pins throws at the mode assignment, before any other value is written. The two forms differ in argument count, so existing calls still bind to the same method. The summary needs to point to the new form as well.

Take pin 0 in Normal mode, to be given the char "A" and Highlight. Today SetOptions with "A" leaves it in Normal, and the highlight settings just passed only come into play after another call. With the new form, DisplayModeOption.Highlight goes in alongside "A", and the first update already has both. A test should pin down that the mode, char, description and both settings are all in place after one UpdatePin, and that the five-argument form still leaves a highlighted pin highlighted.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// One UpdatePin covers the description, the char and both display settings; the display
-        /// mode is not changed.
+        /// mode is not changed. The overload with a display mode changes that as well.
         /// </summary>
         public void SetOptions(Int32 index, String description, String charStr,
             CharPinDisplaySettings displaySettings, CharPinDisplaySettings highlightDisplaySettings)
@@ -80,6 +80,19 @@
             this.Pins[index].SetDisplaySettings(DisplayModeOption.Normal, displaySettings);
             this.Pins[index].SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
             PinCollectionExtensions2.UpdatePin(this, index);
+        }
+
+        /// <summary>
+        /// Sets the display mode together with the description, the char and both display settings,
+        /// so the map goes straight to the new look with one UpdatePin.
+        /// </summary>
+        public void SetOptions(Int32 index, DisplayModeOption displayMode, String description, String charStr,
+            CharPinDisplaySettings displaySettings, CharPinDisplaySettings highlightDisplaySettings)
+        {
+            // The mode is only written here; the call below does the UpdatePin for all values.
+            this.Layer.Host.EnsureInitialized();
+            this.Pins[index].DisplayMode = displayMode;
+            this.SetOptions(index, description, charStr, displaySettings, highlightDisplaySettings);
         }
 
         public void SetLocation(Int32 index, Double lat, Double lng)
